The round-trip test and the Dump helper each spell out the same comparison machinery more than once. Dimension entries are turned into strings in two places, and the two spellings differ: Dump puts "=" between the key and the fields, while the GETDATE check runs the key straight into the first field name. The save-then-reload check is also written out twice. I want each of these expressed once, so the round trip checks the same thing both times and a future change to the formatting cannot drift between the copies. No check should be dropped or weakened.

Dump builds its macro lines by concatenating, for every dimension entry of the macro's parameter definition, a space, the key, "=" and Fields of the value. The first test needs the same kind of string when it compares the dimension from GetMacroParmDef("GETDATE") with the one from GetMacroParmDef("GETDATE", skel). It writes its own lambda there, d.Key + Fields(d.Value), with no separator. So the file has two slightly different ideas of what a dimension entry looks like as a string.

The save section has the same kind of repetition. After the first save it calls SaveModGlobal and SaveMacroSkel, asserts both are true, and later compares loaded with Dump(new PsCCSSkelDefMgr()). After the files are deleted, the same three lines appear again in the same order. The two copies are meant to check the same property: saving succeeds and a fresh manager reads back what was saved. Nothing keeps them in step.

For the dimension strings I add one small helper, DimFields, that yields key + "=" + Fields(value) for each entry in enumeration order. Dump maps it to " " + f inside its string.Concat, and the GETDATE comparison passes both dimensions through it. The helper is generic over the key and definition types, taking an IEnumerable of KeyValuePair, so it does not have to name the dimension's declared type. That type is probably a dictionary keyed by string, since the test reads dim.Keys against a string array and indexes with "$MP_0". Fields takes object, so the definition type needs no constraint.

For the round trip I add AssertSavedAndReloaded(mgr, expected). It asserts both saves return true and then asserts that Dump of a fresh manager equals expected. Both uses in the test call it. In the first use this moves the reload comparison ahead of the file and backup checks instead of after them. All the same assertions still run. Constructing a manager probably only reads modglobal.xml and StdMacro.CpXml, since the save methods are the only place the class summary says files are written, so the order should not matter to the backup checks. The CS_Value check stays where it is.

I considered a larger step: pulling the temp-folder create-and-delete logic out of InCfgCopy and the code-generation test into one helper. It is real duplication too. But it would re-indent both method bodies for a small gain, and it does not touch the comparison logic that has actually diverged. I leave it for now.

Here is an example with the GETDATE skeleton and its "$MP_0" entry. Today the explicit-skeleton check compares strings that begin "$MP_0" followed directly by the first reflected property name. Dump, for the same entry, contributes " $MP_0=" followed by the fields. After the change, both places produce "$MP_0=" plus the fields, with Dump adding its leading space as before. Dump's output for a given manager is therefore character-for-character unchanged. The GETDATE comparison now uses the same separator, which can only make it stricter, because a key and fields can no longer run together ambiguously. The "$POSITION" and "$P_0" entries behave the same way.

Edge cases: an empty dimension gives an empty sequence from DimFields. Dump then concatenates nothing, as before, and the equality check compares two empty sequences, as before. A null field value still shows as "Name=" because Fields is untouched. In AssertSavedAndReloaded a failure in either save stops before the reload, just as the original consecutive asserts did.

Nothing outside the test class changes. Dump's comment about dimension entries stays accurate, and the comments above the reload and the second save still describe what the helper call does. The comment above the first call moves with it, so it still sits next to the check it explains. The tests should keep pinning down the same things: equal dimension strings for both lookups, both saves succeeding, one backup per file with the old content, and the reloaded dump equal to the original both times.

@@ -62,6 +62,20 @@
                 .Select(p => p.Name + "=" + (p.GetValue(def) is List<string> list ? string.Join(":", list) : p.GetValue(def))));
         }
 
+        // Each dimension entry as its key, "=" and every field of its definition, in definition order.
+        private static IEnumerable<string> DimFields<TKey, TDef>(IEnumerable<KeyValuePair<TKey, TDef>> dim)
+        {
+            return dim.Select(d => d.Key + "=" + Fields(d.Value));
+        }
+
+        // Saves both files through mgr, then checks that a fresh manager reading them dumps as expected.
+        private static void AssertSavedAndReloaded(PsCCSSkelDefMgr mgr, string[] expected)
+        {
+            Assert.True(mgr.SaveModGlobal());
+            Assert.True(mgr.SaveMacroSkel());
+            Assert.Equal(expected, Dump(new PsCCSSkelDefMgr()));
+        }
+
         private static string[] Dump(PsCCSSkelDefMgr mgr)
         {
             // Combines parameter definitions, module definitions with their parameter IDs, and
@@ -71,7 +85,7 @@
                 .Concat(mgr.GetlstModuleDef().Select(m => Fields(m) + "|" + string.Join(",", m.PARAMETER_DEF.Select(p => p.ID))))
                 .Concat(mgr.STD_MACRO_SKEL.LstMacroSkel.Select(s => s.STDFunc + " " + s.FunctionType + " " + s.Variant + " " + string.Join(",", s.LstMacroParams)
                     + string.Concat(s.LstModuleChildren.Select(m => " " + m.StepNum + m.STDIxdalinName + string.Join(",", m.PairParmValuesList)))
-                    + string.Concat(mgr.GetMacroParmDef(s.STDFunc.ToString()).Dimension.Select(d => " " + d.Key + "=" + Fields(d.Value)))))
+                    + string.Concat(DimFields(mgr.GetMacroParmDef(s.STDFunc.ToString()).Dimension).Select(f => " " + f))))
                 .OrderBy(x => x, StringComparer.Ordinal).ToArray(); // SaveMacroSkel writes the macros by name
         }
 
@@ -104,7 +118,7 @@
                 Assert.Equal(new[] { "dd.mm.yyyy", "DATE_VAR", "HEUTE" }, new[] { dim["$MP_0"].Dimension, dim["$MP_0"].Description, dim["$MP_0"].Default });
                 // Passing the skeleton explicitly must give the same dimension entries as a lookup
                 // by name.
-                Assert.Equal(dim.Select(d => d.Key + Fields(d.Value)), mgr.GetMacroParmDef("GETDATE", skel).Dimension.Select(d => d.Key + Fields(d.Value)));
+                Assert.Equal(DimFields(dim), DimFields(mgr.GetMacroParmDef("GETDATE", skel).Dimension));
                 Assert.Null(mgr.GetMacroParmDef("NO_SUCH_MACRO"));
 
                 // The step starts with no module definition; UpdateModuleBase attaches it and
@@ -124,17 +138,15 @@
                 string[] loaded = Dump(mgr);
                 string modglobal = File.ReadAllText(Path.Combine(cfg, "modglobal.xml"));
                 string stdMacro = File.ReadAllText(Path.Combine(cfg, "StdMacro.CpXml"));
-                Assert.True(mgr.SaveModGlobal());
-                Assert.True(mgr.SaveMacroSkel());
+                // A fresh manager reading the saved files must dump the same as the manager that
+                // saved them.
+                AssertSavedAndReloaded(mgr, loaded);
                 // Saving rewrites each file, and the previous content survives as a single backup:
                 // modglobal_*.xml and StdMacro_*.xml, the latter with the .xml extension.
                 Assert.NotEqual(modglobal, File.ReadAllText(Path.Combine(cfg, "modglobal.xml")));
                 Assert.NotEqual(stdMacro, File.ReadAllText(Path.Combine(cfg, "StdMacro.CpXml")));
                 Assert.Equal(modglobal, File.ReadAllText(Directory.GetFiles(cfg, "modglobal_*.xml").Single()));
                 Assert.Equal(stdMacro, File.ReadAllText(Directory.GetFiles(cfg, "StdMacro_*.xml").Single()));
-                // A fresh manager reading the saved files must dump the same as the manager that
-                // saved them.
-                Assert.Equal(loaded, Dump(new PsCCSSkelDefMgr()));
                 Assert.Equal("1", new PsCCSSkelDefMgr().GetParmDef("DATE_VAR").CS_Value);
 
                 // Where a file is missing it is written anew.
@@ -142,9 +154,7 @@
                 File.Delete(Path.Combine(cfg, "StdMacro.CpXml"));
                 // The manager writes from its in-memory definitions, so saving still succeeds
                 // after the files are deleted.
-                Assert.True(mgr.SaveModGlobal());
-                Assert.True(mgr.SaveMacroSkel());
-                Assert.Equal(loaded, Dump(new PsCCSSkelDefMgr()));
+                AssertSavedAndReloaded(mgr, loaded);
             });
         }
 
